In the DVD export view, a disc name the user types is only cleaned of invalid characters, or replaced by the default name when left empty, once the text box loses focus. Pressing Enter in the box does nothing with the name. Enter should accept the name just as leaving the box does, and the box should then show the accepted name. Leaving the box must work as before.

The view reacts to the disc name box through a single event, LostFocus. Its handler runs the text through MakeValidName, assigns the result to DiscName, and then assigns ExportDVDModel.DefaultDiscName if the box is empty. Nothing in the view listens for a key, so a user who types a name and presses Enter, the usual way to confirm a single field, gets no cleaning and no default until focus moves elsewhere. Until then the box can keep showing a name that will later be altered.

I want Enter and focus loss to share one path, so the existing body moves unchanged into its own method and both handlers call it. I considered having the key handler move focus away and letting LostFocus do the work, but that makes the result depend on where focus can go and takes the user out of the field. I also leave the order of the two assignments alone: the empty check reads the text box after the first assignment, and a binding may already have refreshed the box by then, so rearranging it could change what leaving the box does today.

Enter differs from focus loss in one way. The text box keeps focus, so nothing else prompts it to read the name again. Suppose the model already holds "Trip" and the user types "Trip&" and presses Enter. Under the present lines nothing happens at that point. Under the new lines DiscName is assigned "Trip", but the model probably raises no change for an equal value, and the box could go on showing "Trip&". The key handler therefore raises PropertyChanged for DiscName after accepting the name, and a bound box reads it back as "Trip". For an empty box, Enter now ends with DiscName set to the default name, which today happens only on leaving the box.

I do not mark the key event as handled. If the surrounding window has a default button or another handler that responds to Enter, it should still receive the key, now with the name already accepted. Every other key returns at once, so ordinary typing is untouched. The subscription belongs in Initialize above the base call, where a comment asks for all UI setup to go, and Shutdown has to remove it alongside the LostFocus one, otherwise the control would keep calling into a view that has been shut down. The summary at the top of the file names focus loss as the only trigger, so it needs to mention Enter too.

The factory creates this view with no arguments and ExportView looks it up by name; neither is affected, since only private members are new. A test should pin down that Enter with "Trip&" gives "Trip" in both the model and the box, that Enter on an empty box gives the default name, that another key leaves DiscName alone, that leaving the box gives the same results as before, and that Enter has no effect on the model after Shutdown. How the box is bound to DiscName still has to be checked in the control's markup, because the refresh relies on that binding.

@@ -5,7 +5,8 @@
  * are enabled. That refresh sets IsDiscViewEnabled and pushes state to the parent ExportView and
  * to its child view named "TargetDriveView", whose UI element this control hosts once loaded.
  * Initialize subscribes the handlers before calling the base, Shutdown removes them, and disc
- * names typed by the user are stripped of invalid characters when the text box loses focus.
+ * names typed by the user are stripped of invalid characters when the text box loses focus or
+ * when Enter is pressed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,7 @@
             this.ExportDVDModel.PropertyChanged += new PropertyChangedEventHandler(OnExportDVDModelPropertyChanged);
             _userControl.Loaded += new RoutedEventHandler(OnUserControlLoaded);
             _userControl.DiscNameTextBox.LostFocus += new RoutedEventHandler(OnDiscNameTextBoxLostFocus);
+            _userControl.DiscNameTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(OnDiscNameTextBoxKeyDown);
 
             _userControl.DataContext = this;
             // now call the base initialize.
@@ -332,6 +334,28 @@
 
         private void OnDiscNameTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            AcceptDiscName();
+        }
+
+        /// <summary>
+        /// Accepts the typed disc name on Enter, while the text box keeps the focus. The event is
+        /// not marked as handled, so a default button or a parent handler still receives the key.
+        /// </summary>
+        private void OnDiscNameTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+
+            AcceptDiscName();
+            // The accepted name can equal the one the model already holds, for example when
+            // "Trip&" is cleaned to "Trip"; raising the change here makes the text box show it.
+            OnPropertyChanged("DiscName");
+        }
+
+        /// <summary>
+        /// Takes the text of the disc name box over into DiscName, without invalid characters.
+        /// </summary>
+        private void AcceptDiscName()
+        {
             // If the text box is empty, DiscName is then set to the model's DefaultDiscName,
             // replacing the value assigned just above.
             DiscName = MakeValidName(_userControl.DiscNameTextBox.Text);
@@ -346,6 +370,7 @@
             ExportDVDModel.PropertyChanged -= new PropertyChangedEventHandler(OnExportDVDModelPropertyChanged);
             _userControl.Loaded -= new RoutedEventHandler(OnUserControlLoaded);
             _userControl.DiscNameTextBox.LostFocus -= new RoutedEventHandler(OnDiscNameTextBoxLostFocus);
+            _userControl.DiscNameTextBox.KeyDown -= new System.Windows.Input.KeyEventHandler(OnDiscNameTextBoxKeyDown);
 
             base.Shutdown();
         }
